Two small private helpers, StringFilter and IsEqualFloat, take far more code than their simple rules need, so a reader has to trace loops and branches to confirm what they do. Make each state its rule directly, with identical results for every input.

StringFilter has one rule: a character with code 30 becomes a hyphen and everything else is kept in order. At present it expresses that with a StringBuilder, a loop over the characters and an if/else whose two arms differ only in what they append. IsEqualFloat has the same problem on a smaller scale. It evaluates a comparison that is already a bool, then uses it to choose between returning true and returning false. Neither is wrong, but the shape suggests special cases that do not exist.

For StringFilter, the character overload of string.Replace is exactly this rule. It compares character by character without culture rules, just as the loop does. I write the character as (char)30 so that the number still matches the one in the summary. I prefer this to a regular expression, which would only bring more machinery back. For IsEqualFloat I return the comparison itself and leave maxError as a named local, because the tolerance is the one thing a reader looks for there.

The results do not move. A string made of "3", character 30 and "1" gives "3-1" through the loop and through Replace, and "a b" comes back as "a b" both ways. An empty string stays empty, and a null argument still ends in a NullReferenceException, since both the foreach and the call dereference str. For the floats, 0.0000005 against 0 is true and 0.00001 against 0 is false, before and after. The comparison stays strict, so a difference equal to maxError still counts as unequal, and a NaN argument still gives false.

One comment needs care. The summary of StringFilter promises a copy, while Replace may hand back the same instance when nothing matches. Strings are immutable, so no caller can be hurt by that, but I reword the sentence to stay accurate. Both methods are private and keep their signatures, so their callers need no change. A test should pin down text with several code 30 characters, text with none, and float differences on either side of the tolerance.

@@ -636,25 +636,13 @@
         }
 
         /// <summary>
-        /// Returns a copy of str in which every character with code 30 becomes '-', keeping all
+        /// Returns str with every character with code 30 replaced by '-', keeping all
         /// other characters in order. The REF field branches use it before matching or
         /// concatenating result text.
         /// </summary>
         private string StringFilter(string str)
         {
-            StringBuilder ret = new StringBuilder();
-            foreach (char c in str)
-            {
-                if (c == 30)
-                {
-                    ret.Append('-');
-                }
-                else
-                {
-                    ret.Append(c);
-                }
-            }
-            return ret.ToString();
+            return str.Replace((char)30, '-');
         }
         /// <summary>
         /// Returns the part of the document from the end of the (Count-1)th match of Find to the
@@ -719,9 +707,7 @@
             float maxError = 0.000001f;
             // The tolerance is an absolute difference, so 0.0000005 counts as equal to 0 while
             // 0.00001 does not; the spacing branches compare only against 0.
-            if (Math.Abs(f1 - f2) < maxError)
-                return true;
-            return false;
+            return Math.Abs(f1 - f2) < maxError;
         }
         /// <summary>
         /// Turns Count into a Word border side. Values 1 to 8 map to top, bottom, left, right, the
